A world marker with a countdown stays in the world after the countdown reaches zero. The handle keeps moving its anchor on every update, and the marker only goes away when the caller notices the end and removes it. Callers should be able to ask a handle to clear away its own marker and anchor once the countdown has run out, either at once or after staying a chosen number of seconds so the player can read the final label. It must be off by default, so existing markers behave as today, and a countdown that starts running again must not be cut short.

Update does two things for a handle that has an anchor and a countdown: it puts the anchor where the countdown says, and it copies the countdown's label into the title when the countdown reports a change. Nothing in it looks at whether the countdown is over. At zero seconds left the position is still written on every call, and the marker stays until somebody calls Remove.

That leaves the end of the countdown to each caller, which has to watch the time and decide when to remove the marker. The handle is the better place for it. It already holds the anchor and the countdown, it is already driven once per update, and its Remove already takes down both the anchor and the marker. What is missing is the link between "the countdown ran out" and "remove", plus a way to ask for it.

I want two settings next to Beside and BesideGap, in the same auto-property style: a switch called RemoveWhenFinished, and a number of seconds called FinishedLinger. The switch starts false because a handle that vanishes by itself would surprise code that expects it to stay. UIKit builds handles in both AddNavMarker and AddEnemyMarker through the two-argument constructor, and neither has to change. The linger starts at zero, so turning on the switch alone means removal as soon as the end is noticed. A single nullable number could carry both meanings, but a plain switch and a plain duration read better beside the existing options.

For the linger I need to know when the countdown ended. I could accumulate Time.deltaTime in Update, but that goes wrong if a caller updates the handle less often than every frame, or twice in one. Remembering the Time.time at which the countdown was first seen at zero avoids this, since the elapsed time is then a subtraction. A nullable float states plainly that no end has been seen yet, without reserving a magic number. Time.time is scaled, so the linger stands still while the game is paused by time scale. Whether MarkerCountdown runs on the same clock still has to be checked, though for a short linger the difference should hardly matter.

Order inside Update matters. The removal check comes last, after the title has been refreshed, so the label for zero is written before any linger begins and the player sees the final text. With a linger of zero the marker goes in that same call. Remove clears the handle's anchor and countdown, so the next Update stops at its first guard, and a caller that keeps updating the handle in a loop is safe. Such a caller can tell from IsPlaced that the marker is gone.

Take a countdown first seen at zero when Time.time is 100, with the switch on and a linger of 3. Today the anchor is moved at 100, at 102 and at 103, and the marker is still there afterwards. With the new behaviour the end is noted at 100, the call at 102 finds 2 seconds passed and keeps the marker, and the call at 103 finds 3 and removes it. With the switch off, all three calls behave exactly as they do now.

A countdown can probably be extended or started again while its marker lingers. If seconds are left on it once more, the remembered end is dropped, so the next time it runs out the linger starts afresh. Attaching another countdown has to drop it too, or the new one could inherit an old end and disappear too soon. Remove clears it along with the other state. A countdown below zero counts as finished just like one at exactly zero, and a negative linger acts like zero because the elapsed time is never below it.

The end is recorded even while the switch is off. Someone who turns the switch on ten seconds after the countdown ended, with a linger of 3, therefore gets the removal on the next Update instead of three more seconds. That matches the meaning of the setting, which is time since the countdown ran out. One limit stays: if the anchor or the marker has been destroyed from outside, Update returns before the check, so a handle in that state still needs an explicit Remove. I leave that guard alone, because it protects the position write.

Tests should pin down that a finished countdown with the switch off keeps its marker through many updates, that a zero linger removes it in the update that sees the end and after the title is refreshed, and that a linger of 3 holds at 2 seconds and releases at 3. A restart during the linger must cancel the pending removal. A further Update and a further Remove after the handle has removed itself should both be harmless. The summary on Update also has to mention the removal, since moving the anchor and refreshing the title is no longer all it may do.

@@ -14,6 +14,8 @@
     private string _title;
     private GameObject? _anchor;
     private MarkerCountdown? _countdown;
+    // Time.time at which the countdown was first seen at zero; null while it still runs.
+    private float? _finishedAt;
 
     internal NavMarkerHandle(NavMarker marker, string title)
     {
@@ -29,6 +31,18 @@
 
     /// <summary>How far beside the point the anchor stands.</summary>
     public float BesideGap { get; set; } = 0.24f;
+
+    /// <summary>
+    /// Whether <see cref="Update"/> removes the marker and its anchor by itself once the
+    /// countdown has run out. Off by default; without a countdown it has no effect.
+    /// </summary>
+    public bool RemoveWhenFinished { get; set; }
+
+    /// <summary>
+    /// Seconds of game time the marker stays after its countdown ran out, before
+    /// <see cref="RemoveWhenFinished"/> takes it away; 0 or less removes it at once.
+    /// </summary>
+    public float FinishedLinger { get; set; }
 
     /// <summary>The game's own marker.</summary>
     public NavMarker? Native => _marker;
@@ -57,9 +71,14 @@
     {
         _anchor = anchor;
         _countdown = countdown;
+        _finishedAt = null;
     }
 
-    /// <summary>Moves the anchor and refreshes the title when the countdown changed.</summary>
+    /// <summary>
+    /// Moves the anchor and refreshes the title when the countdown changed. With
+    /// <see cref="RemoveWhenFinished"/> set, also removes the marker once the countdown
+    /// has run out and <see cref="FinishedLinger"/> has passed.
+    /// </summary>
     public void Update()
     {
         var anchor = _anchor;
@@ -68,6 +87,23 @@
         if (anchor == null || countdown == null || anchor.WasCollected || !IsPlaced) return;
         anchor.transform.position = countdown.Anchor(Beside, BesideGap);
         if (countdown.Changed) Title = countdown.Label();
+        // Checked last, so the final label is on the marker while it lingers.
+        if (IsDueForRemoval(countdown)) Remove();
+    }
+
+    /// <summary>Notes when the countdown ran out and tells whether the marker should go now.</summary>
+    private bool IsDueForRemoval(MarkerCountdown countdown)
+    {
+        if (countdown.Remaining > 0f)
+        {
+            // A countdown that runs again gets its full linger the next time it ends.
+            _finishedAt = null;
+            return false;
+        }
+        // Noted even while the option is off, so the linger always counts from the real end.
+        var now = Time.time;
+        var finishedAt = _finishedAt ??= now;
+        return RemoveWhenFinished && now - finishedAt >= FinishedLinger;
     }
 
     /// <summary>Destroys the anchor and removes the marker from the world.</summary>
@@ -76,6 +112,7 @@
         var anchor = _anchor;
         _anchor = null;
         _countdown = null;
+        _finishedAt = null;
         if (anchor != null && !anchor.WasCollected) UnityEngine.Object.Destroy(anchor);
         var marker = _marker;
         // The field is cleared before removal, so even if NavMarkers.Remove throws, the handle no
